The custom GUI can only ask for parameters to be monitored, and the list it builds grows on every request. If a handle is requested twice, it appears twice, possibly with two different refresh times, and the container receives both entries. The GUI also cannot stop monitoring a single parameter, for example when a page closes. Its only choice is to clear everything and register the rest again, and it cannot ask whether a handle is already monitored. Monitoring should hold each handle once, with the latest refresh time. A single handle should be removable without disturbing the others, and the GUI should be able to check whether a handle is monitored.

The monitoring list lives in `m_monitoringValues`, a plain array of `MonitoringValue` structs that is never null. `AddMonitoring` always takes the current length as the new index. It resizes the array by one and writes the handle and refresh time into the new slot. It never looks at what is already there, and its own comment states the result: a handle added twice is listed twice. `ClearMonitoring` replaces the array with an empty one. That is the whole surface for changing the list, so there is no way to take one handle back out.

Duplicates matter because the container side walks `MonitoringValues` by index. For each entry it builds a pair of the handle and the refresh time in milliseconds. Take a GUI that calls `AddMonitoring(7, TimeSpan.FromSeconds(1))` and later `AddMonitoring(7, TimeSpan.FromSeconds(5))`. Today `MonitoringValues.Length` is 2, holding {7, 1 s} and {7, 5 s}. The container then sends two registrations for handle 7 with conflicting rates. The parameter values a few lines up already follow a rule that a later value for a handle replaces the earlier one. Monitoring should follow the same rule. After the change, the same two calls leave one entry, {7, 5 s}, and `Length` is 1.

I keep the array as the storage rather than switching to a dictionary. `MonitoringValues` is typed as `MonitoringValue[]`, and its comment promises the array itself, so callers can change entries in place. The container indexes it with `.Length` and `[i]`, and that has to keep compiling and behaving the same. A dictionary would force a copy on every read and would lose the registration order that the container currently sees. Lists of monitored parameters are short, so a linear search is cheap, and keeping order stable is worth more than lookup speed.

The search goes into a private helper, `FindMonitoring`, which returns the first index whose `parameterHandle` matches, or -1. `AddMonitoring`, the new `RemoveMonitoring` and `IsMonitored` all use it, so the duplicate rule lives in one place. `AddMonitoring` grows the array only when the helper returns -1, and then it writes the handle into the new slot. In both cases it writes the refresh time. A re-added handle therefore keeps its original position and takes the new rate. That update happens in place, so a caller still holding the array from `MonitoringValues` sees the new refresh time. Appending still goes through `Array.Resize`, which allocates a fresh array exactly as it does today.

`RemoveMonitoring` returns false when the handle is not monitored and leaves the array alone. Otherwise it builds an array one shorter and copies the entries before and after the index with two `Array.Copy` calls, so the remaining entries keep their order. For [{3, 1 s}, {7, 1 s}, {9, 2 s}], removing 7 gives [{3, 1 s}, {9, 2 s}] and returns true. Removing 4 from the same list returns false and changes nothing. Removing the last remaining handle produces an empty array, which keeps the never-null promise that `ClearMonitoring` also relies on. The boolean result lets a page that unregisters on close tell whether anything was actually registered, without throwing for an unknown handle. That mirrors how `GetParameterValue` treats unknown handles quietly.

`IsMonitored` is a one-line wrapper over the helper. It answers the question a GUI asks before deciding whether to register. Because `AddMonitoring` now tolerates repeats, the check is not needed for correctness, but it is useful for GUIs that track their own state.

One edge remains. Since `MonitoringValues` hands out the live array, a caller can still overwrite an entry's `parameterHandle` and create a duplicate by hand. I leave that as it is, because the comment deliberately allows in-place edits and a copy would change what callers get. The helper returns the first match, so `AddMonitoring` updates and `RemoveMonitoring` removes the earliest of such duplicates. A second call removes the next one.

Several comments become false and need new wording. The field comment should say that each handle appears at most once. The property comment should mention that each handle is listed once. The inline comment in `AddMonitoring` should say that growth only happens for a new handle. `ClearMonitoring` gets a short summary, since it is now one of two ways to shrink the list.

Existing callers stay compatible. `ParameterGui` calls `AddMonitoring(handle, TimeSpan.FromSeconds(1))` with the same signature. The container still reads `MonitoringValues.Length` and the struct fields, and still calls `ClearMonitoring`. The only visible difference is intended: repeated handles no longer produce repeated entries.

Tests should pin down several cases. Adding a new handle appends it. Re-adding a handle keeps the length and position and replaces the refresh time. Removing from the middle keeps the order of the rest and returns true. Removing an unknown handle returns false and leaves the same array. Removing the only entry leaves a non-null empty array. `IsMonitored` should flip after add and remove. `ClearMonitoring` followed by `AddMonitoring` should give a single entry.

@@ -25,7 +25,8 @@
         /// </summary>
         private readonly Dictionary<int, object> m_parameterValues = new Dictionary<int, object>();
         /// <summary>
-        /// Never null: ClearMonitoring sets an empty array.
+        /// Never null: ClearMonitoring sets an empty array. Holds each handle at most once;
+        /// adding a handle again replaces its refresh time.
         /// </summary>
         private MonitoringValue[] m_monitoringValues = new MonitoringValue[0];
         #endregion
@@ -42,6 +43,7 @@
         public MonitoringValue[] MonitoringValues
         {
             // Returns the array itself, not a copy, so a caller can change its entries.
+            // Each handle is listed once, in the order it was first added.
             get { return m_monitoringValues; }
         }
         #endregion
@@ -78,19 +80,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Asks for a parameter to be monitored. A handle that is already monitored keeps its place
+        /// in MonitoringValues and only takes the new refresh time.
+        /// </summary>
         public void AddMonitoring(int parameterHandle, TimeSpan refreshTime)
         {
-            int index = m_monitoringValues.Length;
-            // Grows by one on each call; a handle added twice is listed twice.
-            Array.Resize(ref m_monitoringValues, index + 1);
-            m_monitoringValues[index].parameterHandle = parameterHandle;
+            int index = FindMonitoring(parameterHandle);
+            if (index < 0)
+            {
+                index = m_monitoringValues.Length;
+                // Grows by one only for a handle that is not monitored yet.
+                Array.Resize(ref m_monitoringValues, index + 1);
+                m_monitoringValues[index].parameterHandle = parameterHandle;
+            }
             m_monitoringValues[index].refreshTime = refreshTime;
         }
 
+        /// <summary>
+        /// Stops monitoring one parameter. The other entries keep their order.
+        /// </summary>
+        /// <returns>false if the handle was not monitored; nothing is changed then.</returns>
+        public bool RemoveMonitoring(int parameterHandle)
+        {
+            int index = FindMonitoring(parameterHandle);
+            if (index < 0)
+            {
+                return false;
+            }
+            MonitoringValue[] remaining = new MonitoringValue[m_monitoringValues.Length - 1];
+            Array.Copy(m_monitoringValues, 0, remaining, 0, index);
+            Array.Copy(m_monitoringValues, index + 1, remaining, index, remaining.Length - index);
+            m_monitoringValues = remaining;
+            return true;
+        }
+
+        public bool IsMonitored(int parameterHandle)
+        {
+            return FindMonitoring(parameterHandle) >= 0;
+        }
+
+        /// <summary>
+        /// Stops monitoring every parameter; MonitoringValues is then empty.
+        /// </summary>
         public void ClearMonitoring()
         {
             m_monitoringValues = new MonitoringValue[0];
         }
         #endregion
+
+        #region - Private Method -
+        /// <summary>
+        /// Position of the handle in m_monitoringValues, or -1 if it is not monitored.
+        /// </summary>
+        private int FindMonitoring(int parameterHandle)
+        {
+            for (int i = 0; i < m_monitoringValues.Length; i++)
+            {
+                if (m_monitoringValues[i].parameterHandle == parameterHandle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
